HasEveryoneFullControl is hard to read for what it decides. It walks the access rules by index, casts each one twice through an extra variable, and states its condition as a chain of negated checks that skip to the next rule. Please make it state directly which rule counts as full control for everyone. The result for any file must stay the same.

The question this code answers is simple: is there an allow rule for the world SID that carries all of FullControl? The present loop hides it. Each element of rules is cast with "as FileSystemAccessRule" into a variable typed AuthorizationRule, and that variable is then cast to FileSystemAccessRule again. The second cast achieves nothing that the first has not already done. After that, the SID, the AccessControlType and the rights are each tested in negated form, and each test has its own continue. A reader has to invert three conditions to learn what makes a rule pass. When no rule passes, the loop simply ends, so the negative answer is not expressed here at all.

I want the condition written positively, as a single expression. AuthorizationRuleCollection is a non-generic collection, so OfType<FileSystemAccessRule>() fits well: it yields typed rules and drops any element of another type, which is exactly what the null check does today. Any() then says "at least one rule matches" and stops at the first match, as the present return true does. A foreach with a typed loop variable would be the smaller step, but it would throw on an element of another type instead of skipping it, and it would still need a nested if and a return. System.Linq has to be imported for this. On .NET Framework it lives in System.Core, which the project probably references already, but that should be checked.

The SID comparison needs some care. The static type of IdentityReference on the rule is the base class, and that class overloads both equality operators to compare values. Switching from != to == therefore keeps value semantics, and the comment about the operator should now speak of equality. The mask test must keep its form as well: comparing the masked rights with FullControl itself, not with zero, is what rejects partial rights.

Take a file whose only rule for everyone is an allow rule with Modify. Today the masked value differs from FullControl, so the loop skips the rule and finishes without returning true. With the new expression the last operand is false, so Any() gives false. Now take a deny FullControl rule for everyone followed by an allow FullControl rule for everyone. Today the first is skipped on AccessControlType and the second returns true. Any() rejects the first, accepts the second and also returns true. Neither form works out effective access, and that is not the aim here.

Any() runs immediately, so an exception raised while the rules are examined still occurs inside the try block and reaches the same catch. A test should pin down an allow FullControl rule for everyone giving true, and the same rights granted only to another SID giving false. The Modify case and the deny case belong there too, as does an empty rule list, for which Any() gives false.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -92,36 +93,13 @@
                 // Both explicit and inherited rules are read, with identities translated to SIDs
                 // so they can be compared with the world SID directly.
                 AuthorizationRuleCollection rules = File.GetAccessControl(filePath).GetAccessRules(true, true, typeof(SecurityIdentifier));
-                for (int i = 0; i < rules.Count; i++)
-                {
-                    AuthorizationRule authorizationRule = rules[i] as FileSystemAccessRule;
-                    FileSystemAccessRule accessRule = authorizationRule as FileSystemAccessRule;
-                    if (accessRule == null)
-                    {
-                        continue;
-                    }
-
-                    // IdentityReference overloads the inequality operator to compare values rather
-                    // than references.
-                    if (accessRule.IdentityReference != everyoneSid)
-                    {
-                        continue;
-                    }
-
-                    if (accessRule.AccessControlType != AccessControlType.Allow)
-                    {
-                        continue;
-                    }
-
-                    // A rule passes only if it carries every FullControl bit, so a narrower allow
-                    // rule such as Modify is skipped.
-                    if ((accessRule.FileSystemRights & FileSystemRights.FullControl) != FileSystemRights.FullControl)
-                    {
-                        continue;
-                    }
-
-                    return true;
-                }
+                // IdentityReference overloads the equality operator to compare values rather than
+                // references. A rule passes only if it carries every FullControl bit, so a narrower
+                // allow rule such as Modify does not count.
+                return rules.OfType<FileSystemAccessRule>().Any(accessRule =>
+                    accessRule.IdentityReference == everyoneSid
+                    && accessRule.AccessControlType == AccessControlType.Allow
+                    && (accessRule.FileSystemRights & FileSystemRights.FullControl) == FileSystemRights.FullControl);
             }
             catch (Exception ex)
             {
